Leaving the attachment page without saving is unreliable. The device back button closes the page with no discard question, and the attachment keeps whatever was changed on it. The toolbar Back button asks about discarding even when nothing changed, for example after the delete question was cancelled or typed text was put back.

Both ways out should behave alike: ask only when the description, document type or file really differs from what was opened, and restore the attachment when the user leaves. Repeated Back or Save presses must not close more than this page. The message texts stay as they are.

The page works directly on the attachment it receives. The constructor copies eight fields of `pageData` into `_OriginalData`, and `ToolbarBackButton_Clicked` copies the same eight fields back before it pops the modal. That copy-back is the only thing that undoes what the user did, so every way of leaving without saving has to go through it. At present only the toolbar button does.

On Android the hardware or gesture back reaches the page through `OnBackButtonPressed`. The default behaviour in Xamarin.Forms for a modal page is simply to pop it. The discard question, the reset of `Globals.CommLogData` to null and the restore of the snapshot all live inside the toolbar handler, so none of them runs on that path. Both places that open this page push it with `PushModalAsync` and hand over an attachment object, so a half-finished change stays on an object the opening page probably still holds.

The second weakness is how `IsDirty` gets its value. The text and picker handlers set it to true on any event after loading, and `AttachmentButton_Clicked` sets it to true before the user has decided anything. Nothing in these handlers ever sets it back to false. The flag therefore records that something was touched, while the question shown to the user claims that there are changes to discard.

Take an attachment with the description "Call notes" and the file name "notes.pdf". The user presses the attachment button, sees the delete question and cancels it. Under the present lines `IsDirty` is already true, so Back asks about discarding changes that do not exist. Under the new lines the flag is recomputed once the dialog closes. The description, the file name and the content all equal the snapshot, so it becomes false and Back closes the page at once.

Now take the same attachment, change the description to "Call notes, revised" and press the device back button. Today the page closes silently, the bound attachment probably already carries the revised text, and `Globals.CommLogData` keeps whatever it held. With the new code the page asks first. OK puts "Call notes" back on `pageData`, sets `Globals.CommLogData` to null and pops the page. Cancel leaves the user where they were, with the revised text still in the field.

The snapshot already exists, so I compare against it instead of adding more places that set or clear a flag. `HasUnsavedChanges` looks at the description, the document type and the file, which are the things the user can change on this page. I keep `IsDirty` as the stored answer, because the two change handlers are presumably wired up in the markup and must stay. They now store the result of the comparison where they used to store true.

The description is read from the visible control for the current mode, not from `pageData`. A text event can arrive before the binding has written the new value to the object, and the control is right in either order. Null and empty text count as equal, because a new attachment can start with a null description while a control that was typed in and then cleared holds an empty string. Without that rule, typing "x" and deleting it would still bring up the question.

The document type is compared as text, since the lookup `Id` is a string and the snapshot value is a number. With a stored type of 5, choosing the entry with Id "7" counts as a change, and returning to "5" clears it again. An empty picker does not count. It means that no type has been chosen, or that the stored type has no matching entry, and neither of those is something the user did.

The file needs a little more care. Confirming the delete question clears `FileName` and the label and sets the button text to "BROWSE", but leaves `MyFileBase64String` alone. If a user picks a file for a new attachment and then deletes it, the old content is still on the object although no file is attached. I therefore compare the names first, and look at the content only while a name is present. A different file that happens to have the same name is still detected through its content.

`UploadedDate` stays out of the comparison on purpose. Picking the identical file again probably stamps a new date, but the user has nothing to lose by leaving. The restore runs whether or not the question was asked, so that date and any leftover content are put back even when the page closes without a prompt.

I still set `IsDirty` to true at the start of `AttachmentButton_Clicked` and correct it at the end. Reading a picked file may take a moment, and a Back press during that time should ask, as it does now. Dropping the early assignment would open a short period in which the page claims to be unchanged while a file is on its way.

The leaving logic moves into `LeaveWithoutSavingAsync`, which the toolbar handler and the new `OnBackButtonPressed` override both call. The override has to answer synchronously, while the question is asynchronous. It therefore always returns true, which tells the platform that the press is handled, and the shared method decides whether the page closes. The two field copies become one helper, `CopyAttachmentFields`, so the snapshot and the restore cannot drift apart.

With a second way to press Back, overlapping presses matter more. A device back during the closing animation could pop a further modal page, and after a save it could also undo the fields that were just handed over. `IsLeaving` covers this. It is set when leaving begins, reset only when the user cancels the question, and set by Save just before its own pop. Save also returns early while it is set. The `IsDirty = true` that Save used to assign before closing has no purpose left, so `IsLeaving` takes its place.

A test should pin down that device back and toolbar Back give the same result for a changed description: one question, then a restored attachment and a null `Globals.CommLogData` on OK, and nothing touched on Cancel. It should also check that a cancelled delete, retyped text and a file that is picked and then deleted on a new attachment all close without a question. A last case should press Back right after a valid Save, and expect `Globals.CommLogData` to hold the parent log and the attachment to keep its saved values.

@@ -30,10 +30,15 @@
         private bool InitialLoad = true;
 
         /// <summary>
-        /// Set by edits after load and by any press of the attachment button; when true, Back asks
-        /// before discarding.
+        /// True while the entered values differ from _OriginalData, and while a press of the
+        /// attachment button is being handled; when true, Back asks before discarding.
         /// </summary>
         bool IsDirty;
+        /// <summary>
+        /// True while the discard question is open or the page is closing; further Back and Save
+        /// presses are then ignored.
+        /// </summary>
+        bool IsLeaving;
         /// <summary>
         /// The attachment being edited, bound to MainStack and changed in place by binding and by
         /// GetFileFromDevice.
@@ -88,14 +93,7 @@
                 this.AttachmentButton.Text = "DELETE";
             }
 
-            _OriginalData.FileName = this.pageData.FileName;
-            _OriginalData.MyFileBase64String = this.pageData.MyFileBase64String;
-            _OriginalData.DocumentId = this.pageData.DocumentId;
-            _OriginalData.DocumentTypeId = this.pageData.DocumentTypeId;
-            _OriginalData.Description = this.pageData.Description;
-            _OriginalData.FileExtension = this.pageData.FileExtension;
-            _OriginalData.FileType = this.pageData.FileType;
-            _OriginalData.UploadedDate = this.pageData.UploadedDate;
+            CopyAttachmentFields(this.pageData, _OriginalData);
 
             this.Title = "Add Attachment";
         }
@@ -151,7 +149,7 @@
         {
             if (this.InitialLoad == false)
             {
-                this.IsDirty = true;
+                this.IsDirty = this.HasUnsavedChanges();
             }
         }
 
@@ -159,13 +157,13 @@
         {
             if (this.InitialLoad == false)
             {
-                this.IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Marks the page dirty before anything happens, even if the file picker or delete dialog
-        /// is later cancelled.
+                this.IsDirty = this.HasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page dirty while the file picker or delete dialog is in use, then compares
+        /// again, so a cancelled dialog does not count as a change.
         /// </summary>
         private async void AttachmentButton_Clicked(object sender, EventArgs e)
         {
@@ -192,6 +190,38 @@
                     this.v10FileName.Text = string.Empty;
                 }
             }
+
+            this.IsDirty = this.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the entered values with the snapshot. Null and empty text count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string description = this.v9Description.Text;
+
+            if (Globals.DistrictLogin.V10)
+            {
+                description = this.v10DescriptionEditor.Text;
+
+                // An empty picker means that no type has been chosen, which is not a change.
+                var docType = (LookUpData)this.v10DocumentTypePicker.SelectedItem;
+                if (docType != null && docType.Id != _OriginalData.DocumentTypeId.ToString())
+                {
+                    return true;
+                }
+            }
+
+            if ((description ?? string.Empty) != (_OriginalData.Description ?? string.Empty)
+                || (this.pageData.FileName ?? string.Empty) != (_OriginalData.FileName ?? string.Empty))
+            {
+                return true;
+            }
+
+            // Delete clears only FileName, so the content counts only while a file is attached.
+            return !String.IsNullOrEmpty(this.pageData.FileName)
+                && this.pageData.MyFileBase64String != _OriginalData.MyFileBase64String;
         }
 
         /// <summary>
@@ -292,10 +322,34 @@
 
         private async void ToolbarBackButton_Clicked(object sender, EventArgs e)
         {
+            await LeaveWithoutSavingAsync();
+        }
+
+        /// <summary>
+        /// Sends the device back button through the same steps as the toolbar Back button. Always
+        /// returns true, because the page closes itself once the user has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeaveWithoutSavingAsync());
+
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task LeaveWithoutSavingAsync()
+        {
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
+            this.IsLeaving = true;
+
             if (this.IsDirty)
             {
                 if (await DisplayAlert("Discard Changes", "This changes to this attachment will be discarded. Continue?", "OK", "Cancel") == false)
                 {
+                    this.IsLeaving = false;
                     return;
                 }
             }
@@ -304,20 +358,33 @@
             Globals.CommLogData = null;
             // Copies the snapshot fields back, undoing changes made through binding, file picking
             // or delete.
-            this.pageData.FileName = _OriginalData.FileName;
-            this.pageData.MyFileBase64String = _OriginalData.MyFileBase64String;
-            this.pageData.DocumentId = _OriginalData.DocumentId;
-            this.pageData.DocumentTypeId = _OriginalData.DocumentTypeId;
-            this.pageData.Description = _OriginalData.Description;
-            this.pageData.FileExtension = _OriginalData.FileExtension;
-            this.pageData.FileType = _OriginalData.FileType;
-            this.pageData.UploadedDate = _OriginalData.UploadedDate;
+            CopyAttachmentFields(_OriginalData, this.pageData);
 
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Used both to take the snapshot and to restore it, so the two cover the same fields.
+        /// </summary>
+        private static void CopyAttachmentFields(CommunicationLogAttachmentDTO source, CommunicationLogAttachmentDTO target)
+        {
+            target.FileName = source.FileName;
+            target.MyFileBase64String = source.MyFileBase64String;
+            target.DocumentId = source.DocumentId;
+            target.DocumentTypeId = source.DocumentTypeId;
+            target.Description = source.Description;
+            target.FileExtension = source.FileExtension;
+            target.FileType = source.FileType;
+            target.UploadedDate = source.UploadedDate;
+        }
+
         private async void ToolbarSaveButton_Clicked(object sender, EventArgs e)
         {
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
             bool IsValid = await this.IsValid();
 
             if (IsValid)
@@ -360,7 +427,8 @@
                 // Hands the updated parent log to shared state before the modal closes.
                 Globals.CommLogData = pageDataMain;
 
-                this.IsDirty = true;
+                // A Back press during closing must not undo what was just saved.
+                this.IsLeaving = true;
 
                 await Navigation.PopModalAsync();
             }
